The anti-air spike's hitbox does not follow its animation. From the first live frame to the last it is one full-height box, so a jumping opponent can be hit by the tip before the spike has visibly risen. Outside the live frames the box is left at whatever position and size it last had. That keeps it in the way of overlap tests and in the collision overlay while the spike is winding up or retracting. The hitbox should grow out of the ground frame by frame, staying on the sprite's bottom edge, and sit out of reach whenever the spike cannot hit.

Today the spike's collision box has a single shape. The constructor parks it at int.MinValue on both axes and gives it 90 by 167. When Update first reaches frame 3 while atkState is 0, it sets Width and Height to 90 and 167 again and moves atkState to 1. That block changes nothing about the size. It reads like a spot that was meant to carry per-frame sizing and never did. From then on UpdatePosition runs every frame and presumably moves the box onto the spike's Location. The projectile clash check, the fighter test and the stage test all run against that same full 90 by 167 rectangle on frames 3, 4, 5 and 6.

This matters because the art is a spike rising out of the ground. Draw places the sprite with its top-left corner at Location and an origin of Vector2.Zero, so the bottom of the drawn cell sits 167 pixels below Location.Y if the cell matches the box. An opponent in the air near the top of that column gets hit on frame 3, when the spike is presumably still short. The other weak spot is the time outside the active window. On frames 0 to 2 and from 7 onward, the rectangle is not parked. It keeps whatever UpdatePosition gave it, at full size. This file never tests it there, but other projectiles probably check their own bounds against this one's, and the ShowCollisions overlay draws that full box while nothing can actually be hit.

My plan is to give the spike a small size profile, one entry per live frame, and recompute the rectangle every Update. I will keep 90 and 167 as named constants for the fully extended box, plus the first and last live frames, 3 and 6. The profile is a static array of Point values indexed by curFrame minus the first live frame. I will start it at 60 by 70 and 76 by 124, then hold 90 by 167 for the last two live frames. These numbers are a first pass to be tuned against the sheet; what counts is that the structure lets the box follow the art.

The placement keeps the bottom edge of the box on the bottom edge of the drawn cell and centres it across the cell's width. So X is Location.X plus half the difference between the full width and the frame's width. Y is Location.Y plus the full height minus the frame's height. I compute this explicitly from Location after UpdatePosition instead of adjusting whatever UpdatePosition leaves behind, because I do not want the result to depend on how that base method treats Bounds. Speed is Vector2.Zero from the constructor, so Location does not drift and overwriting the position each frame costs nothing.

Outside the live window, the box goes back to where the constructor puts it: int.MinValue on both axes. I considered a zero-size rectangle, but XNA's Rectangle.Intersects uses strict comparisons on the edges. A zero-width box sitting strictly inside another rectangle still passes every comparison, so a zero-size box is not out of reach. Parking far away is what the file already trusts. The parking helper leaves Width and Height alone. Even with the widest profile entry, int.MinValue plus 90 does not overflow, so Right and Bottom stay sane.

Here is a worked example with Location at (400, 300). Under the present lines, frame 3 gives a box that probably spans x 400 to 490 and y 300 to 467, and frames 4 to 6 give the same. Under the new lines, frame 3 gives X 415, Y 397, 60 wide and 70 tall, so it covers y 397 to 467. Frame 4 gives X 407, Y 343, 76 by 124. Frames 5 and 6 give the full 400, 300, 90, 167. The bottom stays at 467 throughout. An airborne opponent whose box spans y 300 to 340 over the spike is hit on frame 3 today. With the profile it is first reachable on frame 5.

The second example is frame 1 after an activation at the same place. Today the box is probably still full size from an earlier UpdatePosition, so the overlay shows a full spike that cannot hit. After the change, X and Y are int.MinValue on frames 0, 1, 2 and 7, and on any later frame the loop reaches.

The frame window condition moves from "curFrame > 2 && curFrame < 7" to the two constants, inclusive on both ends. That is the same range, so the clash, fighter and stage tests run on exactly the frames they do now. The atkState handling stays as it is. The frame 3 block still moves atkState from 0 to 1 and now only does that, because sizing belongs to the new placement step. I leave the frame 8 teardown, the easyDestroy handling and the Destroy override alone. They are about lifetime, not shape, and the comments around them stay true.

Activate also needs care. Its doc comment says Bounds are not resized or moved there, and with the profile that is no longer the right promise. I will park the box at the end of Activate, after base.Activate, in case the base call sets position from the new location. Then a reused spike starts out of reach instead of sitting at its previous activation's spot until the first Update. The comment will say the box is parked until the first live frame sizes and places it, and that speed stays zero from the constructor.

The constructor drops its literal 90 and 167 in favour of the constants and parks through the same helper. Its old comment about int.MinValue moves onto the helper's summary, so the reasoning stays attached to the code that relies on it. The file header gets a sentence saying the box rises from the bottom of the sprite along a per-frame profile and is parked outside the window, since its current wording implies a fixed box.

There are other ways to do this. I could store hitbox sizes in the animation data next to the frame rectangles. That would reach into the sprite sheet format and other loaders, and the sheet is probably shared, so I keep the data here. I could also scale height linearly with frame number. That is less code, but it cannot express the box narrowing toward the tip or holding full size for two frames, and those are exactly the knobs a tuner will want.

For edge cases, I checked that the profile index stays in range. The placement step returns early unless curFrame is between 3 and 6 inclusive, so the index is 0 to 3 and the array has four entries. The teardown at frame 8 returns before placement, so a destroyed spike is not repositioned. If the animation helper ever skips frame 3 entirely, atkState stays 0, and that is true today as well. The placement still follows curFrame regardless, so the box shape stays honest. Draw's overlay simply draws the parked box far off-screen, as it already does before the first position update.

A test should pin several things. Frames 0, 1, 2 and 7 leave X and Y at int.MinValue. Each live frame's rectangle has a bottom edge of Location.Y plus 167 and is horizontally centred on the 90-wide cell. Frame 5 reproduces the old full box exactly. Activation right after a previous run leaves the box parked before any Update. A fighter overlapping only the top of the column is not hit until frame 5, while one at ground level is still hit on frame 3.

@@ -1,8 +1,10 @@
 /*
  * Runs a stationary anti-air spike for a fighter. Activate resets its frame, hit state and rate,
  * and each Update advances the shared animation helper and reads the current frame to decide when
- * the hitbox is live. Frames 3 to 6 are the active window: overlapping opposing projectiles are
- * checked first, then the opposing fighter, then the stage. atkState moves 0, 1, 2, so at most one
+ * the hitbox is live. Frames 3 to 6 are the active window: the box rises from the bottom edge of
+ * the sprite following a per-frame size profile, and outside the window it is parked out of reach.
+ * Within the window overlapping opposing projectiles are checked first, then the opposing fighter,
+ * then the stage. atkState moves 0, 1, 2, so at most one
  * hit lands per activation. Destroy only takes effect from frame 8, so the spike keeps drawing
  * through its animation even after it connects.
  */
@@ -18,6 +20,31 @@
         private string ANIM = "jiro_anti_air_spike";
         private float frameRate = 1.0f;
         /// <summary>
+        /// Width of the hitbox once the spike is fully out, matching the box it has always used.
+        /// </summary>
+        private const int FULL_WIDTH = 90;
+        /// <summary>
+        /// Height of the hitbox once the spike is fully out; the bottom of the box stays this far
+        /// below Location on every live frame.
+        /// </summary>
+        private const int FULL_HEIGHT = 167;
+        /// <summary>
+        /// First and last frames, inclusive, on which the hitbox is live.
+        /// </summary>
+        private const int FIRST_ACTIVE_FRAME = 3;
+        private const int LAST_ACTIVE_FRAME = 6;
+        /// <summary>
+        /// Hitbox size for each live frame, starting at FIRST_ACTIVE_FRAME. The spike rises out of
+        /// the ground, so the box grows upward from the bottom edge and narrows toward the tip.
+        /// </summary>
+        private static readonly Point[] HITBOX_PROFILE = new Point[]
+        {
+            new Point(60, 70),
+            new Point(76, 124),
+            new Point(FULL_WIDTH, FULL_HEIGHT),
+            new Point(FULL_WIDTH, FULL_HEIGHT)
+        };
+        /// <summary>
         /// 0 before frame 3, 1 while a hit can still land, 2 once the fighter or stage test has
         /// passed.
         /// </summary>
@@ -29,11 +56,9 @@
             this.easyDestroy = false;
             Speed = Vector2.Zero;
             this.frameRate = frameRate;
-            // Starting at int.MinValue keeps the box far from anything it could intersect.
-            Bounds.X = int.MinValue;
-            Bounds.Y = int.MinValue;
-            Bounds.Width = 90;
-            Bounds.Height = 167;
+            Bounds.Width = FULL_WIDTH;
+            Bounds.Height = FULL_HEIGHT;
+            ParkHitbox();
         }
         public override void Update(GameTime gameTime)
         {
@@ -50,15 +75,15 @@
                     return;
                 }
 
-                if (atkState == 0 && curFrame == 3)
+                if (atkState == 0 && curFrame == FIRST_ACTIVE_FRAME)
                 {
-                    Bounds.Width = 90; Bounds.Height = 167;
                     atkState = 1;
                 }
 
                 UpdatePosition();
+                PlaceHitbox();
 
-                if (curFrame > 2 && curFrame < 7)
+                if (curFrame >= FIRST_ACTIVE_FRAME && curFrame <= LAST_ACTIVE_FRAME)
                 {
                     // Any active overlapping opposing projectile ends this frame's work and skips
                     // the hit test; only those flagged easyDestroy are destroyed.
@@ -94,6 +119,35 @@
             }
         }
 
+        /// <summary>
+        /// Sizes and places the hitbox for the current frame. On live frames the box sits on the
+        /// bottom edge of the drawn sprite, centred across it; on every other frame it is parked
+        /// so nothing can touch the spike while it winds up or retracts.
+        /// </summary>
+        private void PlaceHitbox()
+        {
+            if (curFrame < FIRST_ACTIVE_FRAME || curFrame > LAST_ACTIVE_FRAME)
+            {
+                ParkHitbox();
+                return;
+            }
+            Point size = HITBOX_PROFILE[curFrame - FIRST_ACTIVE_FRAME];
+            Bounds.Width = size.X;
+            Bounds.Height = size.Y;
+            Bounds.X = (int)Location.X + (FULL_WIDTH - size.X) / 2;
+            Bounds.Y = (int)Location.Y + FULL_HEIGHT - size.Y;
+        }
+
+        /// <summary>
+        /// Moves the hitbox to int.MinValue on both axes, which keeps it far from anything it could
+        /// intersect. The size is left alone; the next live frame resizes and moves it back.
+        /// </summary>
+        private void ParkHitbox()
+        {
+            Bounds.X = int.MinValue;
+            Bounds.Y = int.MinValue;
+        }
+
         public override void Draw(GameTime gameTime, ref SpriteBatch spriteBatch, ref BHSpriteSheet spriteSheet)
         {
             if (Active)
@@ -118,7 +172,8 @@
         }
 
         /// <summary>
-        /// Bounds are not resized or moved here, and speed stays zero from the constructor.
+        /// Bounds are parked out of reach until the first live frame sizes and places them, and
+        /// speed stays zero from the constructor.
         /// </summary>
         public void Activate(Vector2 location, float animRate, int attackIndex)
         {
@@ -128,6 +183,7 @@
             curFrame = 0;
             frameRate = animRate;
             base.Activate(location, Speed);
+            ParkHitbox();
         }
 
     }
